When saving a quarantine record fails or is cancelled partway, its temporary file stays in the metadata folder, possibly half written. A failed save should leave no temporary file behind where it can be removed, and callers should still get the original exception.

SaveAsync serializes the item into a file named after the record plus ".tmp", then moves that file over the record. The only handler around those two steps is the finally that releases _gate. If the write is cancelled midway, or the move throws, the exception leaves the method and the temporary file stays on disk. A later successful save of the same id would reuse the name and clear it, but a record that is never saved again keeps its leftover. The service builds this store for its own use, so such files would probably sit there across restarts.

I want the cleanup in a catch on the existing try, followed by a bare throw. The catch runs before the finally, so the deletion happens while the single slot is still held. Deleting after the release could remove the temporary file that another save of the same id has just begun to write. Sweeping old ".tmp" files at startup would be the alternative, but it leaves them lying about until then and has to guess which ones are abandoned. Since three places now need the temporary name, I keep it in one local.

Take a record stored as X.json. If cancellation arrives while X.json.tmp is being written, today the caller gets an OperationCanceledException and a partial X.json.tmp remains; with the change the caller gets the same exception and the partial file is removed. If the write completes but X.json cannot be replaced, today a complete X.json.tmp remains next to the old record; afterwards only the old record is left. A successful save never enters the catch.

The cleanup can fail too, for instance when something else holds the temporary file open. That must not hide the reason the save failed, so IOException and UnauthorizedAccessException from the deletion are swallowed, and in that case the file does stay. When serialization fails before any file exists, File.Delete on a missing file does nothing. A test can force the move to fail by creating a directory at the record's path, then check that SaveAsync throws, that no ".tmp" file remains, and that a following save of another item still completes, which shows the slot was released.

@@ -50,15 +50,22 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         var path = PathFor(item.Id);
+        var tempPath = path + ".tmp";
         // Acquired before the try, so a cancelled wait throws without reaching the Release in
         // finally.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(item, IpcJson.Options), cancellationToken).ConfigureAwait(false);
+            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(item, IpcJson.Options), cancellationToken).ConfigureAwait(false);
             // The rename replaces the old record, so a reader sees either the old or the new whole
             // file.
-            File.Move(path + ".tmp", path, overwrite: true);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Still inside the gate, so this cannot remove the temp file of a later save.
+            TryDeleteTemp(tempPath);
+            throw;
         }
         finally
         {
@@ -78,6 +85,19 @@
     /// </summary>
     private string PathFor(string id) => Path.Combine(_directory, QuarantineId.Validate(id, nameof(id)) + ".json");
 
+    /// <summary>Best-effort removal of the temp file left by a failed or cancelled save.</summary>
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The exception that ended the save matters more than the leftover file.
+        }
+    }
+
     private static async Task<QuarantineItem?> ReadAsync(string path, CancellationToken cancellationToken)
     {
         try
